A movable decor with several path points cannot cover its path by itself. After a forward leg it stops at the next point and only ever continues unaided on the way back, so a patrolling or circling decor is impossible. Let each decor optionally travel its whole path endlessly, either back and forth or as a closed circuit. It should use the existing waits: the automatic time at the last point, the pause elsewhere, and no halt where the wait is zero. Decors that don't opt in keep today's travel. Restarting any decor mid-leg must set off from where it stands, without jumping ahead.

The class already holds a full list of points, but it only drives itself along part of it. When the object is idle, Update has two ways to start another leg. One is the countdown of current_move_autimatic_pause, which the header describes as the automatic wait at the last point. The other needs move_pause != 0f and movement == -1. Neither covers an object resting at a middle point while movement is still 1, so a forward trip with more than one leg stalls after its first.

Take points at x 0, 6 and 12 with speed 3 and move_at_start on. The first leg has rate 0.5 and takes 2 units of delta. The object then stands at x 6 with movement 1. However large move_pause is, the second idle condition is false, and the automatic wait belongs to the last point, which has not been reached. The decor stays at 6 until something activates it, and an activation resets current_point to 0, so it aims at 6 again.

The smallest remedy would be to drop the movement == -1 test. I reject that because it changes every decor that already sets move_pause: one that now rests at its start after coming back would set out again. That resting behaviour is probably relied on in scenes, so endless travel has to be a choice, with the current stepping as the default. I know of a van that gets a MovableDecor from code and sets only move_automatic_time to 1f; with Step as the default it keeps its present travel.

The choice is a small enum, PathMode, with Step, PingPong and Loop. Step is first, so it is also the zero value. Two booleans would allow a meaningless combination, and a closed circuit really is a third behaviour, not a variation on going back.

I do not want new wait settings. move_automatic_time already means the wait at the last point and move_pause the wait between other legs, so the travelling modes read them the same way. What differs is zero: in Step a zero move_pause means never continuing, while on a route it means passing straight through. The comment on the new setting says so, because somebody filling in the inspector needs to know it.

Whether the object is on a route is settled when it starts, in Start or in Reset, and kept in travelling. An inactive decor with PingPong selected therefore still waits for its activation. The check also requires more than one point, so a decor without path children falls back to the Step code and does not try to travel to nowhere.

Direction needs some care. The Step branches flip movement as soon as the leg towards an end is chosen, so movement no longer describes the leg under way. For a route I turn when leaving an end instead. movement then stays truthful for the whole leg, which matters because StartMovement picks its sound from it. I leave the Step branches as they are, since altering which sound existing decors play is a separate question. Loop simply takes the next index modulo the number of points and keeps movement at 1.

Passing through a point should be smooth. If each arrival ended the frame, the object would lose the rest of that frame's time at every corner and its speed would depend on the frame rate. So the route code works out how much time the leg still needs, uses that much, and hands the remainder to the next leg or to the wait. With move_done at 0.98, rate 0.5 and a delta of 0.1, the leg to x 6 needs 0.04. The remaining 0.06 goes into the leg to x 12, giving progress 0.03 and x 6.18. The object was at 5.88, so it covers 0.3, exactly speed times delta.

A point where the decor does not halt picks its next leg directly through GetNextCheckpoint, without going through StartMovement. That keeps the Move state on and the moving layer in place, and it avoids restarting the direction sound at every bend of a curve. Halts and PingPong turnarounds do go through StartMovement again, so a new departure or a change of direction is heard.

end_deceleration also needs a decision. Slowing down before a point that the object merely passes would look like a stutter, so on a route it applies only where the object stops or turns. I also cap the slowdown at nine tenths of the rate. With rate 0.5 and a deceleration of 10, the slowdown would reach 0.5 at the very end and cancel all progress, leaving the decor creeping for ever just short of its stop. With the cap, at least 0.05 remains.

Two points on the same spot give a distance of 0 and an infinite rate. Dividing the remaining progress by that gives a needed time of 0, so the leg completes at once and uses no time. If every point coincided and no wait were set, that could go on for ever inside one frame, so the loop handles at most as many legs per frame as there are points.

Restarting is where the present code goes wrong for every mode. Reset puts movement, current_point and the waits back but leaves move_done alone. Suppose the object is at x 3.6, 60% of the way from 0 to 6, when it is activated again. The new leg runs from 3.6 to 6 at rate 1.25, but progress still starts at 0.6, so with a delta of 0.1 it becomes 0.725 and the object jumps to 5.34. With move_done cleared, progress is 0.125 and the object is at 3.9. A decor on an endless route is nearly always mid-leg, so this has to be fixed here, and the fix is right for Step too.

Some surrounding pieces follow from this. The flip code moves into a method so both kinds of travel share it, still writing exactly 1 or -1 and still respecting manage_flip. On a route it runs after the frame's time has been spent, so the object faces along the leg it has just entered. The gizmo gains a closing line for Loop, because otherwise the path drawn in the editor would omit one leg. The header stops claiming that further legs only ever go back.

Tests should pin down that a Step decor with three points still rests at the second one, that PingPong visits 0, 1, 2, 1, 0, 1 and that Loop visits 0, 1, 2, 0. They should also check that move_automatic_time is waited only at the last point and move_pause at the others, that a zero wait carries leftover time as in the 6.18 example, and that an activation at x 3.6 continues from 3.6. A path whose points all coincide should get through a frame without hanging.

@@ -2,9 +2,11 @@
  * Moves a decor object between path points made of its own start position followed by each child's
  * position, skipping children named Shadow or Reflection. Start builds that list and can begin the
  * first leg at once. Each StartMovement call picks one leg through GetNextCheckpoint, plays a
- * direction sound and switches the sorting layer. Update then interpolates along the leg and, once
- * idle, starts further legs only in the backward direction: first after the automatic wait at the
- * last point, then every move_pause. Activate restarts forward from the first point.
+ * direction sound and switches the sorting layer. Update then interpolates along the leg. With
+ * path_mode Step, once idle, it starts further legs only in the backward direction: first after the
+ * automatic wait at the last point, then every move_pause. With PingPong or Loop it travels the
+ * whole path without end, halting only where a wait is set or the direction turns. Activate
+ * restarts forward from the first point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 	public float move_pause;
 	public float move_automatic_time;
 
+	// Route
+	public enum PathMode {
+		Step,		// One leg forward per start, then only the legs back
+		PingPong,	// To the last point and back, without end
+		Loop		// From the last point straight on to the first, without end
+	}
+
+	/// <summary>
+	/// PingPong and Loop wait move_automatic_time at the last point and move_pause at any other. For
+	/// them a wait of 0 means going straight on.
+	/// </summary>
+	public PathMode path_mode	= PathMode.Step;
+
 	// Layer
 	public string layer_when_move	= string.Empty;
 	public string layer_when_done	= string.Empty;
@@ -48,6 +63,10 @@
 	private float current_pause;
 	private float current_move_autimatic_pause;
 
+	// Route, used only by PingPong and Loop once they have started
+	private bool travelling;
+	private float route_pause;
+
 	protected Animator anim;
 	private SpriteRenderer sprite_renderer;
 	private AudioSource[] audio_sources;
@@ -72,6 +91,7 @@
 		}
 
 		if (move_at_start) {
+			travelling = HasRoute();
 			moving = true;
 
 			if (layer_when_move != string.Empty && sprite_renderer != null) {
@@ -91,6 +111,11 @@
 	}
 	
 	private void Update() {
+		if (travelling) {
+			UpdateRoute();
+			return;
+		}
+
 		if (moving) {
 			move_done += GameManager.delta * rate;
 			// Past 95% of the leg, progress is pulled back in proportion to how far past 0.95 it
@@ -113,16 +138,7 @@
 				}
 			}
 			
-			if (manage_flip) {
-				// Flip
-				Vector3 scale	= transform.localScale;
-				// This overwrites x scale with exactly 1 or -1, so any other x magnitude is lost.
-				scale.x = destination.x >= last.x ? 1 : -1;
-
-				if (scale.x != transform.localScale.x) {
-					transform.localScale = scale;
-				}
-			}
+			UpdateFlip();
 		}
 		else if (current_move_autimatic_pause > 0f) {
 			current_move_autimatic_pause -= GameManager.delta;
@@ -132,7 +148,7 @@
 				StartMovement();
 			}
 		}
-		// If has to move again...
+		// If has to move again in Step, which only goes back by itself...
 		else if (move_pause != 0f && movement == -1) {
 			current_pause -= GameManager.delta;
 			if (current_pause <= 0f) {
@@ -157,8 +173,25 @@
 		// Each leg starts from the actual position, not from the stored point.
 		Vector2 current = transform.position;
 
+		if (travelling) {
+			if (path_mode == PathMode.Loop) {
+				movement = 1;
+				current_point = (current_point + 1) % destinations.Count;
+			}
+			else {
+				// Turns when leaving an end, so movement is the direction of the whole leg.
+				if (current_point + movement < 0 || current_point + movement >= destinations.Count) {
+					movement = -movement;
+				}
+				current_point += movement;
+			}
+
+			last			= current;
+			destination		= destinations[current_point];
+			rate			= speed / Vector2.Distance(current, destination);
+		}
 		// If I'm going to other part of the way
-		if (movement == 1 && current_point < destinations.Count - 1) {
+		else if (movement == 1 && current_point < destinations.Count - 1) {
 			last			= current;
 			destination		= destinations[current_point += 1];
 			// Dividing by distance keeps world speed constant. For example, speed 3 over a leg of
@@ -181,6 +214,96 @@
 				movement = 1;
 			}
 		}
+	}
+
+	// Faces the object along the current leg
+	private void UpdateFlip() {
+		if (manage_flip) {
+			Vector3 scale	= transform.localScale;
+			// This overwrites x scale with exactly 1 or -1, so any other x magnitude is lost.
+			scale.x = destination.x >= last.x ? 1 : -1;
+
+			if (scale.x != transform.localScale.x) {
+				transform.localScale = scale;
+			}
+		}
+	}
+
+	// Travelling needs a mode that asks for it and at least one point to go to
+	private bool HasRoute() {
+		return path_mode != PathMode.Step && destinations.Count > 1;
+	}
+
+	// Spends the time of this frame along the route, through as many points as it reaches
+	private void UpdateRoute() {
+		float time = GameManager.delta;
+
+		// The count limits the legs in a frame, so points on the same spot cannot hang it.
+		for (int i = 0; i < destinations.Count && time > 0f; i++) {
+			if (route_pause > 0f) {
+				float waited = Mathf.Min(route_pause, time);
+				route_pause -= waited;
+				time -= waited;
+
+				if (route_pause > 0f) {
+					break;
+				}
+			}
+
+			if (!moving) {
+				StartMovement();
+			}
+
+			time = AdvanceRoute(time);
+		}
+
+		UpdateFlip();
+	}
+
+	// Moves along the current leg and returns the time left over once its point is reached
+	private float AdvanceRoute(float time) {
+		float leg_rate = rate;
+
+		// Slows down only before a halt, and never below a tenth, so the point is always reached.
+		if (move_done > 0.95f && StopsAt(current_point)) {
+			leg_rate -= Mathf.Min((move_done - 0.95f) * end_deceleration, rate * 0.9f);
+		}
+
+		// Points on the same spot give an infinite rate, so such a leg needs no time.
+		float needed = (1f - move_done) / leg_rate;
+
+		if (time < needed) {
+			move_done += time * leg_rate;
+			transform.position = Vector2.Lerp(last, destination, move_done);
+			return 0f;
+		}
+
+		transform.position = destination;
+		move_done = 0f;
+
+		if (StopsAt(current_point)) {
+			moving = false;
+			route_pause = GetRoutePause(current_point);
+
+			if (layer_when_move != string.Empty && sprite_renderer != null) {
+				sprite_renderer.sortingLayerName = layer_when_done;
+			}
+		}
+		else {
+			GetNextCheckpoint();
+		}
+
+		return time - needed;
+	}
+
+	private float GetRoutePause(int point) {
+		return point == destinations.Count - 1 ? move_automatic_time : move_pause;
+	}
+
+	// The route halts where there is a wait and, unless it is a loop, where it turns
+	private bool StopsAt(int point) {
+		bool is_end = point == 0 || point == destinations.Count - 1;
+		return GetRoutePause(point) > 0f || (is_end && path_mode != PathMode.Loop);
 	}
 
 	// Starts moving to the next checkpoint
@@ -221,6 +344,12 @@
 				
 			last = child.position;
 		}
+
+		// A loop also goes from the last point straight on to the first.
+		if (path_mode == PathMode.Loop) {
+			Gizmos.color = Color.blue;
+			Gizmos.DrawLine(last, transform.position);
+		}
 	}
 
 	// When reset, sets the movement back to the start point
@@ -231,6 +360,10 @@
 		current_point			= 0;
 		current_pause			= 0f;
 		current_move_autimatic_pause	= 0f;
+		route_pause				= 0f;
+		// The progress of an interrupted leg must not carry over into the new one.
+		move_done				= 0f;
+		travelling				= HasRoute();
 
 		StartMovement();
 	}
